A system report's description comes back only as finished text. A view that wants to open the profile of the player or the page of the alliance mentioned there has to work out for itself, kind by kind, which part of the report holds that party. Let callers ask a report for the user and for the alliance it names, and get nothing back when the kind names none or the report lacks it. A disband report carries only a name, so it gives no alliance. The description must use the same parties, and its wording must stay exactly as it is now.

GetLocalizedDescription knows which party each report kind is about, but it keeps that knowledge inside its switch cases. For an invitation it reads InviterAlliance, for a wall message FromUser, for a captured satellite PreviousOwner. Each of these goes straight into UserName or AllianceName, and from there into Format. What leaves the method is a string, and the record behind the name is gone.

That is enough for a label and too little for anything that acts on the name. A view that wants to make the sender of a message tappable needs the UserInfoCropped, not the text. Today it has to repeat the same switch over ReportKind and pick the same payload member. The member names differ from kind to kind: AllianceInfo for a joined report, FormerAlliance for a left one, Alliance for an expulsion, FullInfo for a hall. A second copy of that mapping is easy to get subtly wrong, and nothing would tie it to the text the player reads.

So I want the mapping itself to be callable. I add two extension methods on ReportWrapperWithId, GetNamedUser and GetNamedAlliance, which switch on the kind and return the record or null. The description then takes its parties from them. The second half matters as much as the first: if the description kept its own reads, the file would hold two mappings that can drift apart, and a link could open a different player from the one in the sentence.

I consider returning the parties together with the text, in a small result object or through out parameters. That would force every caller of GetLocalizedDescription to change, or add another variant of it, and a view that only needs the link would pay for a term lookup and a format. I also consider a single method that returns either kind of party as object. The caller would then have to test the type, while the two types are already distinct here and no kind in this switch passes both a user and an alliance to its term. Two typed lookups are simpler to call.

Null is the natural answer for "no such party". The header already says that the private helpers turn a missing alliance or user into an empty string, so the description can pass a null from the lookup into UserName or AllianceName just as it passes a null member today. For the caller, null covers two situations, a kind that names nobody and a report whose party is absent. I do not separate them, because the view does the same thing in both cases: it offers no link.

Take a SatelliteCapturedByEnemyReportKind report whose ConquerorInfo has the user name PlayerOne and whose SatelliteLevel is 3. Under the present lines Format receives the conqueror's name and 3, and the caller gets only the resulting sentence. Under the new lines GetNamedUser returns that same ConquerorInfo, the description passes it through UserName, and Format receives the same name and the same 3. The sentence is identical, and the view can now ask for the record as well. GetNamedAlliance returns null for this report.

Take next an AllianceWallMessageReportKind report with a null FromUser. At present UserName gets null, and by the header's account it yields an empty string, so the term is filled with a blank. With the lookup in between, GetNamedUser returns null, UserName gets that null, and the blank is the same. A view asking for the user sees null and leaves the text plain.

Two kinds need a deliberate decision. A rank change names the alliance only in the full text, since the row term takes the rank alone. GetNamedAlliance has no full flag and returns AllianceInfo either way; the report is about that alliance even when the row leaves it out, and a second parameter would only complicate the call. The doc comment says so. A disband report is the opposite case: the description reads AllianceDisbandReport.AllianceName, a ready name with no record beside it in that line. I leave that case alone and let the lookup return null, with a comment at the default branch, because inventing a record from a name would give the view something it cannot open.

The hall case keeps its own handling of CurrentAHInfo, because the hall is neither a user nor an alliance. Only its second argument moves to the lookup. Both hall kinds read AllianceHallOwnerChangedReport, so they share one branch in GetNamedAlliance as well. FullInfo is already accepted by AllianceName, so it should convert to AllianceInfo as a return value in the same way.

In the other cases with a local, the local stays because something else still needs it: message for Subject and Body, rankChange for NewRank, expelled for Message, change for ActionKind. Only the party read moves. The cost is one more small switch per description, which is negligible next to looking up and formatting a term.

There is one new risk. If somebody later adds a kind to the description through a lookup and forgets to add it to the lookup, the name silently comes out blank, where a direct member read would have worked. I accept that in exchange for one mapping, and I make the header state that the descriptions take their parties from the lookups, so the next person knows where to add the kind.

Compatibility is simple. GetLocalizedDescription keeps its signature, its terms and its argument order. Other code calls GetNPCLocalizedName and GetLocalizedString on the same class, and neither is touched. The new methods have names of their own, though it is still worth checking that no other part of the class already uses them.

A test should build one report for each kind that names a party and assert that the matching lookup returns the very instance placed in the payload, while the other lookup returns null. It should also cover a disband report and a ladder win, where both lookups give null, and a rank change, where the alliance comes back although the row text omits it. For the text, it should compare the description before and after for each of these kinds, in the row and the full view, including a report with its party set to null. That last comparison is what catches a kind missing from a lookup.

@@ -4,7 +4,9 @@
  * term and its values into text, and they turn a missing alliance or user into an empty string, so
  * a report that lacks one of its parties still formats. Kinds without a case get their term's text
  * with no placeholders filled, and the full flag only adds text that the short list row leaves
- * out.
+ * out. Two public lookups give the user and the alliance that a report names. The descriptions take
+ * their parties from these lookups, so a view that links a name opens the same party that the text
+ * shows. A new kind that names a party has to be added to the matching lookup.
  */
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
 using I2.Loc;
@@ -43,37 +45,37 @@
                     // the device's local date and time.
                     return Format(key, wrapper.ChatRoleBanReport.RevertTime.ToDateTimeString());
                 case ReportKind.AllianceInvitationReportKind:
-                    return Format(key, AllianceName(wrapper.AllianceInvitationReport.InviterAlliance));
+                    return Format(key, AllianceName(report.GetNamedAlliance()));
                 case ReportKind.AllianceJoinedReportKind:
-                    return Format(key, AllianceName(wrapper.AllianceJoinedReport.AllianceInfo));
+                    return Format(key, AllianceName(report.GetNamedAlliance()));
                 case ReportKind.AllianceMembersMessageReportKind:
                 {
                     var message = wrapper.AllianceMembersMessageReport;
-                    var text = Format(key, UserName(message.FromUser), message.Subject);
+                    var text = Format(key, UserName(report.GetNamedUser()), message.Subject);
                     // The body goes on its own line, and only in the full view.
                     return full ? text + "\n" + message.Body : text;
                 }
                 case ReportKind.AllianceWallMessageReportKind:
-                    return Format(key, UserName(wrapper.AllianceWallMessageReport.FromUser));
+                    return Format(key, UserName(report.GetNamedUser()));
                 case ReportKind.AllianceRankChangedReportKind:
                 {
                     var rankChange = wrapper.AllianceRankChangedReport;
                     // The full view uses its own term with two placeholders, rank then alliance.
                     // The row term takes the rank alone.
                     return full
-                        ? Format("AllianceRankChangedReportKindFull_Desc", rankChange.NewRank.GetLocalizedName(), AllianceName(rankChange.AllianceInfo))
+                        ? Format("AllianceRankChangedReportKindFull_Desc", rankChange.NewRank.GetLocalizedName(), AllianceName(report.GetNamedAlliance()))
                         : Format(key, rankChange.NewRank.GetLocalizedName());
                 }
                 case ReportKind.AllianceDisbandReportKind:
                     return Format(key, wrapper.AllianceDisbandReport.AllianceName);
                 case ReportKind.AllianceLeftReportKind:
-                    return Format(key, AllianceName(wrapper.AllianceLeftReport.FormerAlliance));
+                    return Format(key, AllianceName(report.GetNamedAlliance()));
                 case ReportKind.AllianceChiefChangedReportKind:
-                    return Format(key, UserName(wrapper.AllianceChiefChangedReport.NewChiefInfo));
+                    return Format(key, UserName(report.GetNamedUser()));
                 case ReportKind.AllianceExpelledFromReportKind:
                 {
                     var expelled = wrapper.AllianceExpelledFromReport;
-                    var text = Format(key, AllianceName(expelled.Alliance));
+                    var text = Format(key, AllianceName(report.GetNamedAlliance()));
                     // An empty or missing expulsion message adds nothing, so the text gets no
                     // trailing line break.
                     return full && !string.IsNullOrEmpty(expelled.Message) ? text + "\n" + expelled.Message : text;
@@ -84,23 +86,78 @@
                     var hall = wrapper.AllianceHallOwnerChangedReport;
                     // The hall name is blank when the report holds no current hall info. The term
                     // is still given both arguments.
-                    return Format(key, hall.CurrentAHInfo == null ? string.Empty : hall.CurrentAHInfo.GetLocalizedName(), AllianceName(hall.FullInfo));
+                    return Format(key, hall.CurrentAHInfo == null ? string.Empty : hall.CurrentAHInfo.GetLocalizedName(), AllianceName(report.GetNamedAlliance()));
                 }
                 case ReportKind.SatelliteBrokeFreeReportKind:
                     return Format(key, wrapper.SatelliteBrokeFreeReport.SatelliteLevel);
                 case ReportKind.SatelliteCapturedByEnemyReportKind:
-                    return Format(key, UserName(wrapper.SatelliteCapturedByEnemyReport.ConquerorInfo), wrapper.SatelliteCapturedByEnemyReport.SatelliteLevel);
+                    return Format(key, UserName(report.GetNamedUser()), wrapper.SatelliteCapturedByEnemyReport.SatelliteLevel);
                 case ReportKind.SatelliteCapturedReportKind:
-                    return Format(key, UserName(wrapper.SatelliteCapturedReport.PreviousOwner), wrapper.SatelliteCapturedReport.SatelliteLevel);
+                    return Format(key, UserName(report.GetNamedUser()), wrapper.SatelliteCapturedReport.SatelliteLevel);
                 case ReportKind.ChiefReportMembershipChanged:
                 {
                     var change = wrapper.AllianceMembershipChangeReportForChief;
                     // Each action kind has its own term, named with the kind between
                     // "ChiefReport_" and "_Desc".
-                    return Format("ChiefReport_" + change.ActionKind + "_Desc", UserName(change.TargetUser));
+                    return Format("ChiefReport_" + change.ActionKind + "_Desc", UserName(report.GetNamedUser()));
                 }
                 default:
                     return ScriptLocalization.Get(key);
+            }
+        }
+
+        /// <summary>
+        /// The user a system report names: a message's sender, the new chief, a satellite's
+        /// conqueror or previous owner, or the target of a membership change. Null when the kind
+        /// names no user or the report lacks it.
+        /// </summary>
+        public static UserInfoCropped GetNamedUser(this ReportWrapperWithId report)
+        {
+            var wrapper = report.Report;
+            switch ((ReportKind)wrapper.ReportKind)
+            {
+                case ReportKind.AllianceMembersMessageReportKind:
+                    return wrapper.AllianceMembersMessageReport.FromUser;
+                case ReportKind.AllianceWallMessageReportKind:
+                    return wrapper.AllianceWallMessageReport.FromUser;
+                case ReportKind.AllianceChiefChangedReportKind:
+                    return wrapper.AllianceChiefChangedReport.NewChiefInfo;
+                case ReportKind.SatelliteCapturedByEnemyReportKind:
+                    return wrapper.SatelliteCapturedByEnemyReport.ConquerorInfo;
+                case ReportKind.SatelliteCapturedReportKind:
+                    return wrapper.SatelliteCapturedReport.PreviousOwner;
+                case ReportKind.ChiefReportMembershipChanged:
+                    return wrapper.AllianceMembershipChangeReportForChief.TargetUser;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The alliance a system report names, or null when the kind names none or the report lacks
+        /// it. A rank change gives its alliance even though only the full text shows it.
+        /// </summary>
+        public static AllianceInfo GetNamedAlliance(this ReportWrapperWithId report)
+        {
+            var wrapper = report.Report;
+            switch ((ReportKind)wrapper.ReportKind)
+            {
+                case ReportKind.AllianceInvitationReportKind:
+                    return wrapper.AllianceInvitationReport.InviterAlliance;
+                case ReportKind.AllianceJoinedReportKind:
+                    return wrapper.AllianceJoinedReport.AllianceInfo;
+                case ReportKind.AllianceRankChangedReportKind:
+                    return wrapper.AllianceRankChangedReport.AllianceInfo;
+                case ReportKind.AllianceLeftReportKind:
+                    return wrapper.AllianceLeftReport.FormerAlliance;
+                case ReportKind.AllianceExpelledFromReportKind:
+                    return wrapper.AllianceExpelledFromReport.Alliance;
+                case ReportKind.AllianceHallLostReportKind:
+                case ReportKind.AllianceHallConqueredReportKind:
+                    return wrapper.AllianceHallOwnerChangedReport.FullInfo;
+                default:
+                    // A disband report ends up here too: it carries the alliance's name only.
+                    return null;
             }
         }
 
